ECPNB column formulas can restrict an account term to positive results by putting it in parentheses, but they have no way to take a balance only when it is negative and keep its sign. A column meant to show just losses cannot be written. Let a term in square brackets, such as [129] or [-129], count only when its result is negative. Existing notations must give the same amounts.

Each term of a column formula is reduced to an account prefix by dropping "-", "(" and ")", and its markers then decide how the balance enters lnValor. A leading "-" subtracts the balance, and a term enclosed in parentheses is added only when its result is positive. Nothing does the opposite. With a balance of -50, "(129)" adds nothing, and since only positive results pass that test, no parenthesised term can ever put a negative amount in a column. Square brackets mean nothing today: "[129]" keeps its brackets, so lcCuenta is "[129]" and lnLong is 5. Account codes presumably never start with a bracket, so the term silently adds nothing.

I want "[129]" to be the mirror image of "(129)". A balance of -50 adds -50 and a balance of 50 adds nothing. The minus sign inside works as a sign change before the test, so "[-129]" with a balance of 50 gives -50 and adds it, while with a balance of -50 it gives 50 and adds nothing. A zero result adds nothing either way. The amount goes in with its own sign, because showing a loss as a negative figure is the whole point.

I prefer a new marker to changing what the parentheses do, since formulas already written depend on the positive-only rule. I also prefer it to a setting on the row or the column, because the choice belongs to a single term and one formula may well mix both kinds. The caller passes the DESCRIPCION of the annual row as the formula, so the notation travels in text that is already there and the method signature stays as it is.

Recognition has to be strict. I only treat a term as bracketed when it starts with "[", ends with "]" and has something between them, and only then do I strip the brackets. If I stripped them everywhere, "[]" would leave an empty prefix, which matches every account, and a stray "[129" would start counting as a plain term. With the strict check both keep their brackets and go on matching nothing. "[-]" does still reduce to an empty prefix, exactly as a lone "-" already does, and I leave that alone. The sign and parenthesis stripping is untouched, so terms without brackets yield the same prefix and reach the same branches as now.

A term still has to be textually identical in the column description and in the formula, so "[129]" must be written in both places; "129" in one and "[129]" in the other do not meet. Other routines or the screens that maintain these formulas may check the allowed characters, and that still has to be verified. Tests should pin "[129]" and "[-129]" with balances of 50, -50 and 0, the malformed "[]" and "[129", and "(129)" and "-129" to show that their amounts do not move.

@@ -109,11 +109,20 @@
                                 if (laFormula.Contains(item))
                                 {
                                     lnSaldo = 0;
-                                    // Removing the sign and parenthesis markers leaves the account
+                                    // A term in square brackets, such as "[129]" or "[-129]",
+                                    // counts only when its result is negative. Both brackets and
+                                    // something between them are required, so "[]" and "[129" keep
+                                    // their brackets and match no account.
+                                    bool llSoloNegativo = item.Length > 2 && item[0] == '[' && item[item.Length - 1] == ']';
+                                    // Removing the sign and enclosing markers leaves the account
                                     // prefix, and lnLong is the number of leading characters
                                     // compared. For example, "(-129)" gives "129" with lnLong 3,
                                     // so accounts "1290000" and "1291000" both match.
                                     lcCuenta = item.Replace("-", "").Replace("(", "").Replace(")", "").Trim();
+                                    if (llSoloNegativo)
+                                    {
+                                        lcCuenta = lcCuenta.Replace("[", "").Replace("]", "").Trim();
+                                    }
                                     lnLong = lcCuenta.Length;
                                     dtResults = new DataTable();
                                     dtResultsAP = new DataTable();
@@ -210,6 +219,20 @@
                                         if (item.Trim().Substring(0, 1) == "-")
                                         {
                                             lnValor += lnSaldo * -1;
+                                        }
+                                        else if (llSoloNegativo)
+                                        {
+                                            // The counterpart of the parenthesised term below: the
+                                            // result is added, with its sign, only when it is
+                                            // negative. For example, "[129]" with a saldo of -50
+                                            // adds -50 and with a saldo of 50 adds nothing, while
+                                            // "[-129]" with a saldo of 50 gives lj -50 and adds
+                                            // -50.
+                                            lj = item.Substring(1, 1) == "-" ? lnSaldo * -1 : lnSaldo;
+                                            if (lj < 0)
+                                            {
+                                                lnValor += lj;
+                                            }
                                         }
                                         else if ((item.Trim().Substring(0, 1) == "(") && (item.Trim().Substring((item.Trim().Length - 1), 1) == ")"))
                                         {
